The soldier account page can mix two results. Its entries are reused from one result to the next and nothing ever hides them, so a result with fewer units than the previous one still shows the earlier icons and counts at the end of the kill and loss rows. Players then read wrong numbers.

Once new units have been filled in and the rows laid out, both rows should show only the units given since the previous layout, and a row given none should be empty. Laying out again with no new units must leave the page as it is. Existing calls should keep working unchanged.

The page keeps its entries between results. The header comment says so: an entry is created lazily and reused when an index repeats. Both fill methods finish the same way, setting the icon's spriteName, setting the label text and calling SetActive(true) on the entry. That is right for the index being written, but it says nothing about the other entries in the row, and nothing in the layout step or in Display and Disappear deals with them either.

The layout step only positions things. SetAccount_SoldierListSorting passes the full KillList and LostList to UI_Manager.SetGameObjectListSort with a start of 0 and a step of 92. Disappear switches the Account root off, which hides the page as a whole, but each entry under it keeps its own active state. When Display switches the root back on, every entry that was ever activated shows again.

A concrete case makes it plain. Suppose a first result writes kill indexes 0 to 4, and a second writes only index 0 with count 3 and index 1 with count 7. Today indexes 0 and 1 show the new numbers, while 2, 3 and 4 stay active with the icons and counts of the first result. The player sees five kinds of kills where there were two. With the new lines, the layout after the second fill finds slots 2, 3 and 4 not written since the previous layout and switches them off, so two entries remain.

The loss row has a sharper form of the same problem. If the first result had three losses and the second has none, no loss call needs to happen at all, and today all three old losses stay on show. So the decision cannot be taken one row at a time, on whether that row was touched. I treat both rows as one result: if either row received a unit since the last layout, both are cleaned up, and the untouched loss row ends up empty.

The question is where to do the hiding. Disappear is tempting, because closing the page feels like the end of a result. But the page might be filled first, switched off while another page is up, and displayed later, and clearing on Disappear would then throw away a valid fill. The wrapper in UI_Account_Data calls Disappear, Display and the sorting method, and I would have to check every order they come in before relying on that. The layout step is safer, since it is already meant to run after the rows are filled.

A separate public method for clearing the rows would be more explicit, but it helps only once some caller uses it, and the fault would stay until then. Tying the cleanup to the existing layout call gives the right result with the calls UI_Account_Data already makes. Hiding entries rather than destroying them also keeps the reuse the component is built around: a hidden entry is reactivated the next time its index is written.

To know what belongs to the current result I keep one bool array per row, KillList_Filled and LostList_Filled, sized with List_Length like the others. A simple count of entries would do if indexes always ran from 0 without gaps, but the fill methods take whatever index they are given, and a flag per slot stays correct if one is skipped. Writing a unit sets its flag, and HideOldUnits clears every flag as it walks the row, so the next result starts clean.

The flag has to be set wherever an entry is shown, or a fresh unit would be hidden by its own layout. Since both fill methods end with identical writes, I move those into ShowUnit, which writes the icon and label, activates the entry and marks the slot together. Neither row can then show an entry without recording it. The sprite is still looked up with the Little icon type and the label still shows count.ToString(), so what a written entry looks like does not change.

Repeated layout calls need care. If the sorting method runs twice in a row, the second run finds no flags set, and hiding every unmarked slot would blank the page. That is why the cleanup runs only when System.Array.IndexOf finds a true in at least one of the two arrays. The price is that a result with neither kills nor losses looks the same as a repeated layout, so it leaves the earlier rows in place. I accept that, because blanking a valid page would be worse and the component has no other sign that a new result has begun.

Another consequence is that rewriting a single slot after a layout and then laying out again counts as a new result and hides the rest. That fits a component that is filled and then sorted, but it is worth confirming that whatever drives UI_Account_Data always sends complete rows. Slots that never got an entry are null, so HideOldUnits checks for that before calling SetActive. Hiding happens before the positioning, so SetGameObjectListSort sees the final active states. Whether it skips inactive objects is something I would still check, though leftovers at the end of a row probably cannot shift the entries before them either way.

A test should fill five kills and three losses, lay out, then fill two kills and lay out again, expecting two active kill entries with the new counts and no active losses. Calling the layout once more should change nothing. Filling five kills again should bring the hidden entries back as the same objects with new values. A skipped index is worth one more case, to pin down that the flags and not a count decide what stays visible.

@@ -1,15 +1,19 @@
 /*
  * Shows two rows of unit icons with counts, one for kills and one for losses, each with up to 30
  * entries. Entries are created lazily from DefaultUnit under their own grid and reused when an
- * index repeats. SetAccount_SoldierListSorting lays both rows out after they are filled. Display
+ * index repeats. SetAccount_SoldierListSorting lays both rows out after they are filled, and hides
+ * entries left from an earlier result, that is, those not written since the last layout. Display
  * and Disappear only switch the Account root on and off.
  */
 using UnityEngine;
 public class UI_Account_Update_SoldierList : MonoBehaviour {
     static int List_Length = 30;
     /// <summary>
-    /// Static initializers run first, so all four arrays get 30 slots.
+    /// Static initializers run first, so every array below gets 30 slots. The _Filled arrays mark
+    /// the slots written since the last layout.
     /// </summary>
+    private bool[] KillList_Filled = new bool[List_Length];
+    private bool[] LostList_Filled = new bool[List_Length];
     private GameObject[] KillList = new GameObject[List_Length];
     private UI_Account_Update_SoldierList_sub[] KillList_Sub = new UI_Account_Update_SoldierList_sub[List_Length];
     private GameObject[] LostList = new GameObject[List_Length];
@@ -45,12 +49,7 @@
                 KillList_Sub[index] = NewUnitList.GetComponent<UI_Account_Update_SoldierList_sub>();
             }
 
-            // Unlike the hero rows, these use the small icon variant; the count label shows the
-            // number as given.
-            KillList_Sub[index].Icon.spriteName = UI_Manager.getInstance().Get_UnitInfo_HeadIcon_SpriteName(UI_Type_UnitIconType.Little, unit_id);
-            KillList_Sub[index].Label.text = count.ToString();
-
-            NewUnitList.SetActive(true);
+            ShowUnit(KillList, KillList_Sub, KillList_Filled, index, unit_id, count);
         }
     }
 
@@ -67,10 +66,7 @@
                 LostList_Sub[index] = NewUnitList.GetComponent<UI_Account_Update_SoldierList_sub>();
             }
 
-            LostList_Sub[index].Icon.spriteName = UI_Manager.getInstance().Get_UnitInfo_HeadIcon_SpriteName(UI_Type_UnitIconType.Little, unit_id);
-            LostList_Sub[index].Label.text = count.ToString();
-
-            NewUnitList.SetActive(true);
+            ShowUnit(LostList, LostList_Sub, LostList_Filled, index, unit_id, count);
         }
     }
 
@@ -81,6 +77,14 @@
 
     public void SetAccount_SoldierListSorting()
     {
+        // A unit written to either row means a new result, so both rows drop their old entries.
+        // With nothing written since the last layout, the rows keep what they show.
+        if (System.Array.IndexOf(KillList_Filled, true) >= 0 || System.Array.IndexOf(LostList_Filled, true) >= 0)
+        {
+            HideOldUnits(KillList, KillList_Filled);
+            HideOldUnits(LostList, LostList_Filled);
+        }
+
         // Both rows start at 0 with a fixed step of 92, so they are not centred the way the hero
         // row is.
         UI_Manager.SetGameObjectListSort(KillList, UI_Type_Direction.Horizontal, 0, 92f);
@@ -96,4 +100,34 @@
     {
         Account.SetActive(false);
     }
+
+    /// <summary>
+    /// Writes one entry, shows it and marks its slot as part of the current result.
+    /// </summary>
+    private void ShowUnit(GameObject[] list, UI_Account_Update_SoldierList_sub[] list_Sub, bool[] filled, int index, int unit_id, int count)
+    {
+        // Unlike the hero rows, these use the small icon variant; the count label shows the
+        // number as given.
+        list_Sub[index].Icon.spriteName = UI_Manager.getInstance().Get_UnitInfo_HeadIcon_SpriteName(UI_Type_UnitIconType.Little, unit_id);
+        list_Sub[index].Label.text = count.ToString();
+
+        list[index].SetActive(true);
+        filled[index] = true;
+    }
+
+    /// <summary>
+    /// Hides the entries not written since the last layout and clears the marks for the next result.
+    /// </summary>
+    private void HideOldUnits(GameObject[] list, bool[] filled)
+    {
+        for (int i = 0; i < list.Length; i++)
+        {
+            // Slots that were never used have no entry yet.
+            if (list[i] != null && !filled[i])
+            {
+                list[i].SetActive(false);
+            }
+            filled[i] = false;
+        }
+    }
 }
